In the how-to-play dialog, each topic is described in several unconnected spots. Its picture and text sit in one long run of numbered page assignments, its row title in a separate run of list additions, and the total of twelve is written out again for the page storage and the list backdrop. Only a comment keeps the two orders in step, so a small slip pairs a title with the wrong page. We want each topic described once, with its row, page and backdrop height all following from that. What players see today must not change.

The dialog shows a list of topics and a page for each one, and the constructor builds the two halves separately. It first fills `m_pages[0]` to `m_pages[11]` with hand-numbered assignments, each naming a picture and its text. Then it sets up `m_list` and makes twelve `AddItem` calls, one per title. Nothing in the code ties title number four to page number three except the fact that somebody typed them in the same order.

The present code knows this is fragile. The comment above the pages says the page order must match the order of the list items, because `OnNewPageSelected` indexes `m_pages` by the list's selected index. If someone swaps the `DLG_H2P4_UNITS` and `DLG_H2P5_FLAGS` additions and forgets the pages, the file still compiles, and picking the flags row at index 3 brings up the units picture with its three columns. No exception or warning points at the mistake.

The count has the same problem. `m_pages` is created with a literal 12, and `LIST_HEIGHT` is `LIST_ROWHEIGHT * 12 + 20`, a second literal 12. Suppose a maintainer adds a thirteenth topic by writing `m_pages[12]` and one more `AddItem`. Under the present lines the constructor throws an index error, because the array has slots 0 to 11. Once that literal is raised, the dialog builds, but the backdrop is still 500 high while thirteen rows at 40 plus the margin of 20 need 540.

There is a third, subtler coupling. The tightened line spacing for the `DLG_H2P11_RANGEDMELEE` title goes to `m_list.Items[m_list.Items.Count - 1]`, meaning whatever row was added last at that moment. It works only because the statements stand straight after that one `AddItem`. A title slipped in between would silently take the spacing of -5, -18 or -30, and the long title would lose it.

So I want one description per topic, holding the title, the picture name, up to three text columns and whether the row needs its lines pulled together. That becomes a small nested class, `HowToPlayTopic`, and a `BuildTopics` method that returns the topics in display order. The constructor walks that array once, and for each entry it creates the page and adds the row in the same pass. Row i and page i then come from the same entry, so they cannot drift apart.

An obvious alternative is to leave the two runs alone and check that the list and the array have equal lengths. That catches a missing entry but not a swapped pair, which is the quieter mistake. Another is two parallel arrays of titles and pages, but that only moves the ordering rule somewhere else. Keeping the fields of a topic side by side is what removes the rule.

I also considered a static readonly table next to the layout constants. The titles and texts come from `Properties.AllResources`, which probably resolves them against the culture in force at the time of the read. A static field would read them whenever the type happens to be initialised, which may be before the language is settled. Calling `BuildTopics` from the constructor keeps the reads where they are now, during construction of the dialog.

The page constructor can keep its four string parameters. Eleven of the topics use one column and pass two empty strings today, while the units topic passes infantry, cavalry and archer texts. I give the topic's second and third columns an empty default, so single-column entries stay short and the page still receives the same values. For movement that is the movement text followed by two empty strings, and for units all three texts, in the same order as before.

The height has to follow the array rather than a constant. I replace `LIST_HEIGHT` with `LIST_MARGIN`, which is 20, and compute the height where the backdrop is sized, as `LIST_ROWHEIGHT * topics.Length + LIST_MARGIN`. For today's twelve topics that gives 40 * 12 + 20 = 500, the same as the current constant, so the backdrop does not move by a pixel. A thirteenth entry gives 540 with no further work.

`m_pages` can no longer be sized in its field initialiser, since the length is known only once the topics exist. It is allocated in the constructor, straight after the back label is set up, and filled in the loop further down. In between it holds empty slots, as it does today before the assignments run. The code that walks the pages probably uses the array's length already, but that is worth confirming before relying on it for a longer list.

For the wrapped row I keep the spacing logic but trigger it from a flag on the topic. When `TightLines` is set, the loop takes the label just added, sets -5, and then overrides that with -18 on phone resolution or -30 on high resolution, in the same order of checks as now. Only the ranged-melee entry sets the flag. Every other row keeps whatever spacing the list gives it, exactly as before.

The new arrangement does not make ordering entirely free. The list box has its own correction for the last row when the row before it wraps, and it looks only at that position. I do not want to widen that here, because it could shift rows that are fine today, so I put the constraint in the comment on `BuildTopics`: a wrapping title belongs second to last. That is where the ranged-melee entry stays.

Nothing changes for callers. The help and options dialog and screen both open this through `DialogHowToPlay.Create` with a player index, and neither that method nor any public member is touched. The event subscription still happens after all rows are in, so adding rows raises nothing into the page handler that it did not raise before. The comments that mention `LIST_HEIGHT` or a fixed twelve need rewording, because the count now lives in one place.

A test or a manual pass should pin down the pairing and the sizes. Choosing index 0 must give the movement title with the movement picture, index 3 the units title with three columns, and index 11 the knockback title with its own page. The backdrop should measure 300 by 500 with its corner at (90, 90), and only the ranged-melee row should carry the tightened spacing, at each of the three resolution settings. Temporarily adding an entry at the front is a good further check: every title should still open its own page, and the backdrop should grow by 40.

@@ -1,6 +1,7 @@
 /*
- * Shows a how-to-play screen: a list of twelve topics on the left and, on the right, a picture
- * page for the chosen topic with one to three centred text columns under it. Create always hands
+ * Shows a how-to-play screen: a list of topics on the left and, on the right, a picture page for
+ * the chosen topic with one to three centred text columns under it. BuildTopics describes each
+ * topic once, and both its list row and its page come from that entry. Create always hands
  * out one shared instance, built once, and only changes which controller owns it. Start puts the
  * list, its backdrop and a back button in the world's "UI" layer, hides three HUD elements after
  * saving where they were, and hooks gamepad and keyboard handlers; Stop undoes each of those
@@ -23,7 +24,7 @@
     public class DialogHowToPlay : Dialog
     {
         /// <summary>
-        /// Width of the list backdrop. Its height is LIST_HEIGHT.
+        /// Width of the list backdrop. Its height follows from the number of topics.
         /// </summary>
         static readonly int LIST_WIDTH = 300;
 
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Spacing between list rows. It is passed to the list as ItemScreenOffset and also sizes
-        /// LIST_HEIGHT.
+        /// the list backdrop.
         /// </summary>
         static readonly int LIST_ROWHEIGHT = 40;
         static readonly int LIST_MIN_X = 100;
@@ -60,9 +61,9 @@
         static readonly int INFO_MIN_Y = IMG_MIN_Y + IMG_HEIGHT + 10;
 
         /// <summary>
-        /// Room for twelve rows plus a margin: 40 * 12 + 20 = 500.
-        /// </summary>
-        static readonly int LIST_HEIGHT = LIST_ROWHEIGHT * 12 + 20;
+        /// Height of the list backdrop beyond what the rows themselves take up.
+        /// </summary>
+        static readonly int LIST_MARGIN = 20;
 
         static readonly Vector2 ALLY_BTN_SIZE = new Vector2(110, 200);
 
@@ -136,7 +137,7 @@
         }
 
         /// <summary>
-        /// Showing or hiding the dialog also sets all twelve pages, the list, its backdrop and the
+        /// Showing or hiding the dialog also sets every topic page, the list, its backdrop and the
         /// back label, including pages that are not in the world at the moment.
         /// </summary>
         public override bool Visible
@@ -162,7 +163,32 @@
         /// <summary>
         /// One page per list row. Page i belongs to list item i.
         /// </summary>
-        HowToPlayInfoPage[] m_pages = new HowToPlayInfoPage[12];
+        HowToPlayInfoPage[] m_pages;
+        /// <summary>
+        /// Describes one topic: the title of its list row, and the picture and text columns of its
+        /// page. Columns that are not used stay empty.
+        /// </summary>
+        class HowToPlayTopic
+        {
+            public readonly string Title;
+            public readonly string ImageName;
+            public readonly string Column1;
+            public readonly string Column2;
+            public readonly string Column3;
+            /// <summary>
+            /// Set for a title that wraps, so that its lines are drawn closer together.
+            /// </summary>
+            public bool TightLines = false;
+
+            public HowToPlayTopic(string title, string imgName, string col1, string col2 = "", string col3 = "")
+            {
+                Title = title;
+                ImageName = imgName;
+                Column1 = col1;
+                Column2 = col2;
+                Column3 = col3;
+            }
+        }
         /// <summary>
         /// Topic picture widget that owns up to three black, centred text labels as children,
         /// placed in a row under the picture.
@@ -277,8 +303,46 @@
         }
 
         /// <summary>
-        /// Private so that instances come only from Create. Builds every widget and all twelve
-        /// pages once.
+        /// Lists the topics in display order. A title that wraps belongs second to last, because
+        /// HowToPlayListBox only makes room for a wrapped row in that position.
+        /// </summary>
+        private static HowToPlayTopic[] BuildTopics()
+        {
+            return new HowToPlayTopic[]
+            {
+                new HowToPlayTopic(Properties.AllResources.DLG_H2P1_MOVE, "UI\\HowToPlay\\howtoplay_movement",
+                    Properties.AllResources.DLG_H2PTEXT_MOVEMENT),
+                new HowToPlayTopic(Properties.AllResources.DLG_H2P2_ATTACK, "UI\\HowToPlay\\howtoplay_attacking",
+                    Properties.AllResources.DLG_H2PTEXT_ATTACK),
+                new HowToPlayTopic(Properties.AllResources.DLG_H2P3_ORDERS, "UI\\HowToPlay\\howtoplay_orders",
+                    Properties.AllResources.DLG_H2PTEXT_ORDERS),
+                // The units page is the only one that uses all three columns.
+                new HowToPlayTopic(Properties.AllResources.DLG_H2P4_UNITS, "UI\\HowToPlay\\howtoplay_units",
+                    Properties.AllResources.DLG_H2PTEXT_UNITS_INF,
+                    Properties.AllResources.DLG_H2PTEXT_UNITS_CAV,
+                    Properties.AllResources.DLG_H2PTEXT_UNITS_ARC),
+                new HowToPlayTopic(Properties.AllResources.DLG_H2P5_FLAGS, "UI\\HowToPlay\\howtoplay_flags",
+                    Properties.AllResources.DLG_H2PTEXT_FLAGS),
+                new HowToPlayTopic(Properties.AllResources.DLG_H2P6_HAUNTING, "UI\\HowToPlay\\howtoplay_haunting",
+                    Properties.AllResources.DLG_H2PTEXT_HAUNTING),
+                new HowToPlayTopic(Properties.AllResources.DLG_H2P7_SKULLS, "UI\\HowToPlay\\howtoplay_skulls",
+                    Properties.AllResources.DLG_H2PTEXT_SKULLS),
+                new HowToPlayTopic(Properties.AllResources.DLG_H2P8_MONKS, "UI\\HowToPlay\\howtoplay_monks",
+                    Properties.AllResources.DLG_H2PTEXT_MONKS),
+                new HowToPlayTopic(Properties.AllResources.DLG_H2P9_GENERAL, "UI\\HowToPlay\\howtoplay_general",
+                    Properties.AllResources.DLG_H2PTEXT_GENERAL),
+                new HowToPlayTopic(Properties.AllResources.DLG_H2P10_SPIRITWALL, "UI\\HowToPlay\\howtoplay_spiritwalls",
+                    Properties.AllResources.DLG_H2PTEXT_SPIRITWALLS),
+                new HowToPlayTopic(Properties.AllResources.DLG_H2P11_RANGEDMELEE, "UI\\HowToPlay\\howtoplay_rangedmelee",
+                    Properties.AllResources.DLG_H2PTEXT_RANGEDMELEE) { TightLines = true },
+                new HowToPlayTopic(Properties.AllResources.DLG_H2P12_KNOCKBACK, "UI\\HowToPlay\\howtoplay_knockback",
+                    Properties.AllResources.DLG_H2PTEXT_KNOCKBACK),
+            };
+        }
+
+        /// <summary>
+        /// Private so that instances come only from Create. Builds every widget and the page of
+        /// every topic once.
         /// </summary>
         private DialogHowToPlay()
         {
@@ -299,58 +363,8 @@
             m_backLabel.ClientDock = UIWidget.ClientDockType.BottomLeft;
             m_backLabel.Text = Properties.AllResources.FE_BACK;// "Back";
 
-            // The page order must match the order of the list items added below, because
-            // OnNewPageSelected indexes m_pages by the list's selected index.
-            m_pages[0] = new HowToPlayInfoPage(
-                "UI\\HowToPlay\\howtoplay_movement",
-                Properties.AllResources.DLG_H2PTEXT_MOVEMENT,
-                "", "");
-            m_pages[1] = new HowToPlayInfoPage(
-                "UI\\HowToPlay\\howtoplay_attacking",
-                Properties.AllResources.DLG_H2PTEXT_ATTACK,
-                "", "");
-            m_pages[2] = new HowToPlayInfoPage(
-                "UI\\HowToPlay\\howtoplay_orders",
-                Properties.AllResources.DLG_H2PTEXT_ORDERS,
-                "", "");
-            // The units page is the only one that uses all three columns.
-            m_pages[3] = new HowToPlayInfoPage(
-                "UI\\HowToPlay\\howtoplay_units",
-                Properties.AllResources.DLG_H2PTEXT_UNITS_INF,
-                Properties.AllResources.DLG_H2PTEXT_UNITS_CAV,
-                Properties.AllResources.DLG_H2PTEXT_UNITS_ARC);
-            m_pages[4] = new HowToPlayInfoPage(
-                "UI\\HowToPlay\\howtoplay_flags",
-                Properties.AllResources.DLG_H2PTEXT_FLAGS,
-                "", "");
-            m_pages[5] = new HowToPlayInfoPage(
-                "UI\\HowToPlay\\howtoplay_haunting",
-                Properties.AllResources.DLG_H2PTEXT_HAUNTING,
-                "", "");
-            m_pages[6] = new HowToPlayInfoPage(
-                "UI\\HowToPlay\\howtoplay_skulls",
-                Properties.AllResources.DLG_H2PTEXT_SKULLS,
-                "", "");
-            m_pages[7] = new HowToPlayInfoPage(
-                "UI\\HowToPlay\\howtoplay_monks",
-                Properties.AllResources.DLG_H2PTEXT_MONKS,
-                "", "");
-            m_pages[8] = new HowToPlayInfoPage(
-                "UI\\HowToPlay\\howtoplay_general",
-                Properties.AllResources.DLG_H2PTEXT_GENERAL,
-                "", "");
-            m_pages[9] = new HowToPlayInfoPage(
-                "UI\\HowToPlay\\howtoplay_spiritwalls",
-                Properties.AllResources.DLG_H2PTEXT_SPIRITWALLS,
-                "", "");
-            m_pages[10] = new HowToPlayInfoPage(
-                "UI\\HowToPlay\\howtoplay_rangedmelee",
-                Properties.AllResources.DLG_H2PTEXT_RANGEDMELEE,
-                "", "");
-            m_pages[11] = new HowToPlayInfoPage(
-                "UI\\HowToPlay\\howtoplay_knockback",
-                Properties.AllResources.DLG_H2PTEXT_KNOCKBACK,
-                "", "");
+            HowToPlayTopic[] topics = BuildTopics();
+            m_pages = new HowToPlayInfoPage[topics.Length];
             
             m_list = new HowToPlayListBox();
             m_list.Color_Selected = TBSGameManager.DlgText_Selected;
@@ -361,34 +375,34 @@
             m_list.FontName = "ShowcardGothic";
             m_list.ScreenPosition = new Vector2(LIST_MIN_X, LIST_MIN_Y);
             m_list.ItemScreenOffset = LIST_ROWHEIGHT;
-            m_list.AddItem(Properties.AllResources.DLG_H2P1_MOVE);
-            m_list.AddItem(Properties.AllResources.DLG_H2P2_ATTACK);
-            m_list.AddItem(Properties.AllResources.DLG_H2P3_ORDERS);
-            m_list.AddItem(Properties.AllResources.DLG_H2P4_UNITS);
-            m_list.AddItem(Properties.AllResources.DLG_H2P5_FLAGS);
-            m_list.AddItem(Properties.AllResources.DLG_H2P6_HAUNTING);
-            m_list.AddItem(Properties.AllResources.DLG_H2P7_SKULLS);
-            m_list.AddItem(Properties.AllResources.DLG_H2P8_MONKS);
-            m_list.AddItem(Properties.AllResources.DLG_H2P9_GENERAL);
-            m_list.AddItem(Properties.AllResources.DLG_H2P10_SPIRITWALL);
-            m_list.AddItem(Properties.AllResources.DLG_H2P11_RANGEDMELEE);
-            ((UILabel)m_list.Items[m_list.Items.Count - 1]).LineSpacing = -5;
-            if( skullsoftheshogun.droid.MainActivity.PhoneRes )
-            {
-                ((UILabel)m_list.Items[m_list.Items.Count - 1]).LineSpacing = -18;
-            }
-            else if (skullsoftheshogun.droid.MainActivity.HighRes)
-            {
-                ((UILabel)m_list.Items[m_list.Items.Count - 1]).LineSpacing = -30;
-            }
-            m_list.AddItem(Properties.AllResources.DLG_H2P12_KNOCKBACK);
+            // Adds each row together with its page, because OnNewPageSelected indexes m_pages by
+            // the list's selected index.
+            for (int i = 0; i < topics.Length; i++)
+            {
+                HowToPlayTopic topic = topics[i];
+                m_pages[i] = new HowToPlayInfoPage(topic.ImageName, topic.Column1, topic.Column2, topic.Column3);
+                m_list.AddItem(topic.Title);
+                if (topic.TightLines)
+                {
+                    UILabel row = (UILabel)m_list.Items[m_list.Items.Count - 1];
+                    row.LineSpacing = -5;
+                    if (skullsoftheshogun.droid.MainActivity.PhoneRes)
+                    {
+                        row.LineSpacing = -18;
+                    }
+                    else if (skullsoftheshogun.droid.MainActivity.HighRes)
+                    {
+                        row.LineSpacing = -30;
+                    }
+                }
+            }
             // Subscribed only here, so the shared instance never gets the handler twice.
             m_list.OnSelected += new EventHandler<EventArgs>(OnNewPageSelected);
 
-            // The backdrop starts 10 pixels up and left of the list, at (90, 90), and measures 300
-            // by 500.
+            // The backdrop starts 10 pixels up and left of the list, at (90, 90), and is 300 wide.
+            // Its height grows with the topics: twelve of them give 40 * 12 + 20 = 500.
             m_listBkgd.ScreenPosition = new Vector2(LIST_MIN_X - 10, LIST_MIN_Y - 10);
-            m_listBkgd.ScreenSize = new Vector2(LIST_WIDTH, LIST_HEIGHT);
+            m_listBkgd.ScreenSize = new Vector2(LIST_WIDTH, LIST_ROWHEIGHT * topics.Length + LIST_MARGIN);
             m_backLabel.ClientPosition = new Vector2(-110, -100);
         }
 
